When BuildIcsDeclaration cannot convert one of the associated CDS declaration identifiers for the response, it leaves that identifier out and says nothing. BuildErrors is always empty, so the caller takes a short list for a complete one. Each omitted identifier should be reported in BuildErrors, with its position and its own text. The declaration and the identifiers that do convert should still be returned as today.

After the declaration is built, the method walks builder.AssociatedCdsDeclarationIdentifiers and passes each one through EntityIdentifierDtoMapper.ToDto. A null result is skipped, which is sensible, since a null entry in the list would be worse for the caller. The trouble is that nothing records the skip. The response assigns a new, empty list to BuildErrors every time, so the one field that looks meant for this kind of message never carries any. A caller who gets fewer CDS identifiers than the builder produced has no means of noticing.

I want the skip to stay and become visible. Throwing would discard a declaration that has been built successfully and for which a local reference number has already been drawn, which is a heavy price for one missing link. Writing only to the service log would help operators but not the caller, who is the one holding the incomplete list. BuildErrors is already part of the response and already holds strings, so filling it needs no contract change.

Each message gives a one-based position among the builder's identifiers as well as the identifier's own text. I include the position because the usefulness of that text depends on how the identifier type formats itself, which I still have to check. The position counts every identifier, including those that map correctly, so it refers to the builder's order and not to the shorter list in the response. If the identifier itself is null and the mapper answers null for it, the message shows the word null in the brackets, so the entry still reads properly.

Take two identifiers where the second maps to null. Today the response has one entry in AssociatedCdsDeclarationIdentifiers and an empty BuildErrors. Afterwards it has the same single entry, and BuildErrors holds one message beginning "Associated CDS declaration identifier 2". If both map, the list has two entries and BuildErrors is empty, exactly as now. With a null or empty collection from the builder the loop never runs, so both lists in the response are empty and neither is null.

The visible difference is that BuildErrors can now be non-empty while Declaration is still filled in. A client that treats any build error as total failure would react differently in that case, so it is worth checking how consumers read the field, even though reporting the gap is the purpose here. Tests should pin down the mixed case, with the position in the message and the surviving identifier still returned, two unmapped identifiers giving two messages in the builder's order, and the case where everything maps and BuildErrors stays empty. The comment beside the null check also has to say that a dropped identifier is now reported.

@@ -96,18 +96,27 @@
           : builder.BuildIcsDeclarationFromTemplate(associatedEntities, localReferenceNumber, request.TemplateName, request.IcsHouseConsignmentCreationEnum);
 
         IList<EntityIdentifierDto> associatedCdsDeclarationIdentifiers = new List<EntityIdentifierDto>();
+        // Stays empty unless an associated CDS identifier has to be left out of the response.
+        var buildErrors = new List<string>();
         // Read from the builder after the build call; if it is null or empty, the response carries
         // an empty list rather than null.
         if (builder.AssociatedCdsDeclarationIdentifiers != null && builder.AssociatedCdsDeclarationIdentifiers.Any())
         {
+          // Counts every identifier, mapped or not, so a message refers to the builder's order.
+          var position = 0;
           foreach (var identifier in builder.AssociatedCdsDeclarationIdentifiers)
           {
+            position++;
             var dtoIdentifier = EntityIdentifierDtoMapper.ToDto(identifier);
             // Identifiers that the mapper turns into null are dropped instead of being sent as
-            // null entries.
+            // null entries; each dropped one is reported to the caller as a build error.
             if (dtoIdentifier != null)
             {
               associatedCdsDeclarationIdentifiers.Add(dtoIdentifier);
+            }
+            else
+            {
+              buildErrors.Add(DescribeUnmappedCdsDeclarationIdentifier(identifier, position));
             }
           }
         }
@@ -116,7 +125,7 @@
         {
           AssociatedCdsDeclarationIdentifiers = associatedCdsDeclarationIdentifiers,
           Declaration = IcsDeclarationDtoMapper.ToDto(icsDeclaration),
-          BuildErrors = new List<string>(),
+          BuildErrors = buildErrors,
         };
       }
       catch (Exception ex)
@@ -145,6 +154,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the error text for an associated CDS identifier that is left out of the response.
+    /// The position is one-based and identifies the entry even if its own text says little.
+    /// </summary>
+    private static string DescribeUnmappedCdsDeclarationIdentifier(object identifier, int position)
+    {
+      return string.Format(
+        "Associated CDS declaration identifier {0} ({1}) could not be mapped and is not included in the response",
+        position,
+        identifier ?? "null");
+    }
+
     private string GetUniqueLocalReferenceNumber()
     {
       Logger.Debug(x => x.Message("Invoking Reference data service to get LRN with key serial:\\\\icsDeclaration\\lrn"));
